In the three-team result screen (show me the beat), a tie for first place is not handled. The code sorts the teams by rank and gives the win only to whichever team the sort happens to put first. A second team that also ranked first gets no trophy on its board rows. If the player is on that team, their own row is given another team as the winner. Tied teams can also appear on the board in either order. Every team ranked first should share the win, and tied teams should always appear in the same order.

The three-team overload of Setting puts the three team arrays into a dictionary, with null arrays turned into empty ones. It copies the keys into a list and sorts that list by the rank each team has in _teamRank. It then joins the teams' lines in that order to make the board. The winner is worked out in one place: `order.Count > 0 && Rank(_teamRank, order[0]) == 1 ? order[0] : TEAM.NONE`. That single TEAM goes to SetTeamPlayer for the player's row, and `teams[winner]` goes to SetBars, which calls SetWinner on every bar whose line is in that array.

Only order[0] is ever looked at, so a shared first place cannot be expressed. Take ranks A:2, B:1, C:1. B and C both compare equal under the rank comparison, and List.Sort is not a stable sort, so which of the two lands at index 0 is up to the sort. Say it comes out as B, C, A. B's rows get the trophy, C's rows do not, and a player on team C gets B passed as the winner. Their row is then probably drawn as a loss. If the sort puts C first, the outcome flips. The result of a tied match depends on sort internals and not on the ranks the server sent.

The same instability affects the layout. Tied teams appear in whatever order the sort leaves them. The list of candidates also comes from `teams.Keys`, whose enumeration order a Dictionary does not promise. Both make the board order of equal-ranked teams, including teams with no rank at all, less predictable than it should be.

I want four things. Every team with rank 1 counts as a winner. All of their rows carry the trophy. The player's row shows a win whenever the player's team is among the winners. Teams of equal rank always appear in A, B, C order.

For ordering, I will build the candidate list explicitly as TEAM_A, TEAM_B, TEAM_C instead of taking it from the dictionary keys. A small static helper will sort a copy of it by rank and, when the ranks are equal, by position in that given list. The tie-break uses the index in the list I pass in, not the numeric values of the TEAM enum. That way the result does not depend on how TEAM is declared, which I would otherwise have to check. Teams missing from _teamRank still get int.MaxValue from Rank, so they still sort last and now keep A, B, C order among themselves.

Winners come from a second helper that walks the ordered list and collects every team whose rank is exactly 1. This keeps the present rule that a team must have rank 1 to win, not merely the best rank present. If the ranks were 2, 3, 3, nobody wins, as today. With a single first-ranked team it returns just that team, which is what order[0] gave before.

The board needs the rows of all winning teams marked. SetBars already takes a ResultSlot array of winners and checks each line against it with Array.IndexOf. So I do not change SetBars or its signature. While joining the lines in the loop, I also gather the lines of every winning team into a second list and pass that as the winners array. When no team won I still pass null, as today, so SetBars skips the check exactly as before. The bomb overload also calls SetBars and stays untouched.

The player's row is harder, because Result_Player.SetInfo takes one TEAM as the winner. It probably compares it with the player's own team to choose between a win and a loss. I cannot give it a set. So I pick the single value that gives the right answer for this player. A helper finds the player's team by walking the ordered teams and using the existing FindPlayer on each team's array. Another helper then chooses the winner for the player: the player's own team if it is among the winners, otherwise the first winning team in board order, and TEAM.NONE when nobody won. A player on a losing team still sees a different team as the winner, as today. A player on a team tied for first now sees their own team.

Looking at the player's team through the ordered list, and not through the dictionary, keeps that lookup deterministic too. The observer case needs no special handling. If no team holds the player, the player's team is TEAM.NONE, FindPlayer on the joined lines is also null, and SetTeamPlayer takes its SetInfo_Observer branch without using the winner.

Another option is to keep one winner and just make the sort stable. That fixes the flicker but hands a tied first place to team A every time, which is still wrong for B or C. Changing Result_Player to accept several winners would touch another class and the bomb overload's call. Choosing the right single TEAM per player keeps every signature as it is, so the call sites for the bomb and quiz overloads compile and behave as now.

Some edge cases. A first-ranked team with no lines is still a winner. It adds nothing to the winners array, and if the player is not on any winning team, the player's row gets it as the winner when it comes first in board order, which is correct since that team did win. If all three teams share rank 1, every bar gets SetWinner and any player gets their own team. With a null or empty _teamRank, everything ranks int.MaxValue, the order is A, B, C, and there is no winner, as before except that the order is now fixed.

Two worked examples. With A:1, B:2, C:3 and the player on B, the present code orders A, B, C, marks A's rows and passes A. The new code does the same: winners are just A, and the player's team is not among them, so the winner is A. With A:2, B:1, C:1 and the player on C, the present code gives B, C, A or C, B, A depending on the sort and marks only one tied team. The new code always orders B, C, A, marks the rows of both B and C, and passes C to the player's row.

I will also update the class summary and the overload's own summary, which both describe a single winner. Tests should pin down the board order and trophy rows for a two-way and a three-way tie. They should check that a player on the second-listed tied team gets their own team as the winner, that an all-unranked input gives A, B, C with no trophies, and that the single-winner case behaves as before.

@@ -6,6 +6,7 @@
 /// The result screen after a game. SetMode opens it for a mode; once it has opened (IsActive)
 /// the manager fills it with Setting: the player's own row (score, judgements, best combo and,
 /// in team modes, the winner), one board row per result line in rank order, and the item won.
+/// In three-team modes every team ranked first wins, so teams tied for first all carry the trophy.
 /// m_Wait stays true until the player's row has finished its animation, so the waiting room
 /// does not load under it.
 /// </summary>
@@ -88,7 +89,9 @@
     }
 
     /// <summary>
-    /// Three-team modes (show me the beat): teams listed by their rank, the first-ranked team wins.
+    /// Three-team modes (show me the beat): teams listed by their rank, teams of equal rank in
+    /// A, B, C order. Every team ranked first wins, so a tie for first gives the trophy to each
+    /// tied team, and the player's row counts as a win when the player's team is one of them.
     /// </summary>
     public void Setting(ResultSlot[] _teamA, ResultSlot[] _teamB, ResultSlot[] _teamC, uint _wow, uint _cool, uint _normal, uint _bad, uint _miss, uint _combo, Dictionary<TEAM, int> _teamRank)
     {
@@ -97,18 +100,24 @@
         teams.Add(TEAM.TEAM_B, _teamB ?? new ResultSlot[0]);
         teams.Add(TEAM.TEAM_C, _teamC ?? new ResultSlot[0]);
 
-        List<TEAM> order = new List<TEAM>(teams.Keys);
-        order.Sort((x, y) => Rank(_teamRank, x).CompareTo(Rank(_teamRank, y)));
+        List<TEAM> given = new List<TEAM> { TEAM.TEAM_A, TEAM.TEAM_B, TEAM.TEAM_C };
+        List<TEAM> order = RankOrder(given, _teamRank);
+        List<TEAM> winners = WinningTeams(order, _teamRank);
 
         List<ResultSlot> all = new List<ResultSlot>();
+        List<ResultSlot> winnerLines = new List<ResultSlot>();
         for (int i = 0; i < order.Count; i++)
         {
             all.AddRange(teams[order[i]]);
+            if (winners.Contains(order[i]))
+            {
+                winnerLines.AddRange(teams[order[i]]);
+            }
         }
         ResultSlot[] lines = all.ToArray();
-        TEAM winner = order.Count > 0 && Rank(_teamRank, order[0]) == 1 ? order[0] : TEAM.NONE;
+        TEAM winner = WinnerFor(PlayerTeam(teams, order), winners);
         SetTeamPlayer(lines, _wow, _cool, _normal, _bad, _miss, _combo, winner);
-        SetBars(lines, winner != TEAM.NONE ? teams[winner] : null);
+        SetBars(lines, winners.Count > 0 ? winnerLines.ToArray() : null);
         SetItem(FindPlayer(lines));
     }
 
@@ -126,10 +135,76 @@
         SetItem(mine);
     }
 
+    /// <summary>
+    /// The rank given for a team; a team without a rank counts as last.
+    /// </summary>
     static int Rank(Dictionary<TEAM, int> _teamRank, TEAM _team)
     {
         int rank;
         return _teamRank != null && _teamRank.TryGetValue(_team, out rank) ? rank : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Teams sorted by rank. Teams of equal rank (ties, or no rank at all) keep the order they
+    /// are given in, so a tie lays the board out the same way every time.
+    /// </summary>
+    static List<TEAM> RankOrder(List<TEAM> _given, Dictionary<TEAM, int> _teamRank)
+    {
+        List<TEAM> order = new List<TEAM>(_given);
+        order.Sort((x, y) =>
+        {
+            int byRank = Rank(_teamRank, x).CompareTo(Rank(_teamRank, y));
+            return byRank != 0 ? byRank : _given.IndexOf(x).CompareTo(_given.IndexOf(y));
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Every team ranked first, in board order. Empty when no team holds the first rank.
+    /// </summary>
+    static List<TEAM> WinningTeams(List<TEAM> _order, Dictionary<TEAM, int> _teamRank)
+    {
+        List<TEAM> winners = new List<TEAM>();
+        for (int i = 0; i < _order.Count; i++)
+        {
+            if (Rank(_teamRank, _order[i]) == 1)
+            {
+                winners.Add(_order[i]);
+            }
+        }
+        return winners;
+    }
+
+    /// <summary>
+    /// The team whose lines hold the player, or TEAM.NONE for an observer.
+    /// </summary>
+    static TEAM PlayerTeam(Dictionary<TEAM, ResultSlot[]> _teams, List<TEAM> _order)
+    {
+        for (int i = 0; i < _order.Count; i++)
+        {
+            if (FindPlayer(_teams[_order[i]]) != null)
+            {
+                return _order[i];
+            }
+        }
+        return TEAM.NONE;
+    }
+
+    /// <summary>
+    /// The winner shown on the player's row: the player's own team when it shares the first rank,
+    /// otherwise the first winning team, or TEAM.NONE when nobody won.
+    /// </summary>
+    static TEAM WinnerFor(TEAM _playerTeam, List<TEAM> _winners)
+    {
+        if (_winners.Count == 0)
+        {
+            return TEAM.NONE;
+        }
+        if (_playerTeam != TEAM.NONE && _winners.Contains(_playerTeam))
+        {
+            return _playerTeam;
+        }
+        return _winners[0];
     }
 
     void SetTeamPlayer(ResultSlot[] _lines, uint _wow, uint _cool, uint _normal, uint _bad, uint _miss, uint _combo, TEAM _winner)
